The Joker tests only ever show a skill working: a ball lands, a copy appears, a teleport stops at a wall, a bomb hurts. Nothing pins down the skills' limits. Nothing shows that duplication and bombing are refused while their cooldown runs. Nothing shows how far a teleport goes when no wall is in the way, that the bomb leaves targets well outside its area alone, or that the AI Joker stays quiet with nobody to fight and is not hurt by its own bomb. A regression in any of these would pass the suite today. Cover these cases without weakening the existing checks.

Every existing case follows the same happy path. Spawn a Joker, let enough time pass, trigger the skill, and wait for the effect. The player duplication, teleport and bomb tests all wait `Run(3.1f)` before acting. The bounce ball test waits only `Run(0.1f)`. That pattern strongly suggests the three heavier skills sit behind a cooldown of roughly three seconds that starts when the Joker appears. The ball has no such delay. No test ever acts before that point, so a cooldown that silently became zero would go unnoticed.

The same gap shows up in the other direction for each skill. The teleport test pins the stopping point against a wall: drag to z = 10 with a wall centred at z = 6, and the Joker ends at 4.5. It says nothing about what happens when the path is clear. A change that always stopped the teleport early, or clamped it to a tiny distance, could still pass. The bomb test checks that the aimed target loses 15 and that a target about 1.4 units from the impact is hit. It never checks that something far away is spared, so an "area" that hit the whole arena would pass. The AI tests always put a target in front of the AI Joker, so an AI that throws at nothing is never caught. The AI bomb test checks only the player's health.

I want one coherent addition: boundary and negative cases for each Joker skill, placed next to the case each one complements. I will not restructure the existing tests. They stay exactly as they are, and one of them only gains an assertion.

First comes a small instance helper, `AssertUntouched(target, seconds)`. It runs the simulation for the given time and then asserts the target is still at 100. Several new cases need to say "wait a while and nothing happens". Writing `Run` and then `Assert.Equal(100, Health(...))` each time would repeat the same two lines. It has to be an instance method rather than static like `Wall`, because `Run` is called unqualified from the instance tests and probably belongs to the `Play` base.

For duplication, the new case holds and releases on the Joker at 0.1 s, runs half a second, and asserts that `JokerJokerDuplication0` does not exist. It then runs 2.5 s more, which puts the clock past the 3.1 s the existing test waits. It holds again and expects the copy within a second. The second half matters. Without it, a test that only asserts absence would also pass if duplication were simply broken. With it, the case pins both sides of the cooldown. Today the first hold would either be ignored, as the existing timings imply, or produce a copy, which the test would flag. After the change, a build where the copy appears at 0.6 s fails on `Assert.Null`.

The bomb gets the same treatment. Change skill twice, as the existing bomb test does. Drag onto a target at (5, 0, 0) after only half a second, and assert the target is untouched for a second. Then wait past the cooldown, drag again, and require exactly 85 health, the same value the existing bomb case asserts. The clock at the second drag is at least 0.1 + 0.5 + 1 + 2 = 3.6 s. That clears 3.1 s even if the cooldown probably counts from the skill change at 0.1 s rather than from spawn.

For the unobstructed teleport, I copy the wall case without the wall. The only safe claims are relative ones, because the exact range of the teleport is not something these tests state anywhere. With a wall the Joker stops at 4.5. Without it, the Joker must end clearly beyond where the wall's near face was, so I assert z > 5.5. I also assert that x stays at 0, since a drag straight along z should not drift sideways. The Rigidbody must again be non-kinematic afterwards, mirroring the existing check that the teleport hands physics back. If the teleport were capped short of the wall distance, z would stay at or below 5.5 and the case fails.

For the bomb area, a second target stands at (5, 0, 8). That is eight units from the impact point, against roughly 1.41 for `beside`, which the existing test shows is hit. The case waits for the aimed target to drop, checks it is at 85, then uses `AssertUntouched` on the far target for a further second. The one-second margin covers a bomb that deals damage over a short window instead of instantly. If the area were unbounded, the far target would fall below 100 and the case fails.

For the AI, the new case spawns `Arena.AIJoker` facing the origin with no target at all. It runs four seconds, which is as long as the duplication test allows the AI to create its copy, and asserts that both `BounceBall(Clone)` and `BallBombing(Clone)` counts are zero. I leave the duplication copy out of this assertion. It is unclear whether the AI duplicates only on sight, and asserting on it could fail for reasons unrelated to attacking with no one present.

The last place sharpens `AIJokerBombsAPlayerInRange`. After the player has lost at least 15, I assert the AI Joker itself is still at 100. The player bomb test already makes the same assertion for the player Joker, so `Health` clearly works on a Joker object. The AI stands ten units away at z = 10, so any self-damage would point to a bomb that ignores its owner, not to proximity. This only adds a check and loosens nothing.

The edge cases are mostly about timing. Each "before the cooldown" step acts well before 3.1 s, and each "after" step acts well past it. A small change to how `Hold` or `Drag` advance time will not push either side across the boundary. Distances follow the same rule. The far bomb target and the no-wall teleport threshold sit far from the values the existing cases prove, so each assertion fails only when the behaviour is actually wrong. Nothing in the existing cases or the `Wall` helper changes.

@@ -11,6 +11,12 @@
         wall.transform.position = position;
         Arena.Add<BoxCollider>(wall, b => b.size = new Vector3(10f, 4f, 1f));
         return wall;
+    }
+
+    void AssertUntouched(GameObject target, float seconds)
+    {
+        Run(seconds);
+        Assert.Equal(100, Health(target));
     }
 
     [Fact]
@@ -44,6 +50,21 @@
     }
 
     [Fact]
+    public void PlayerJokerCannotDuplicateBeforeTheCooldownEnds()
+    {
+        GameObject joker = Local(Joker(Vector3.zero, 0f));
+        Run(0.1f);
+        Hold(joker.transform.position, 0.5f);
+        Release();
+        Run(0.5f);
+        Assert.Null(GameObject.Find("JokerJokerDuplication0"));
+        Run(2.5f);
+        Hold(joker.transform.position, 0.5f);
+        Release();
+        RunUntil(() => GameObject.Find("JokerJokerDuplication0") != null, 1f);
+    }
+
+    [Fact]
     public void PlayerJokerTeleportsForwardAndStopsShortOfAWall()
     {
         GameObject joker = Local(Joker(Vector3.zero, 0f));
@@ -54,6 +75,20 @@
         Drag(joker, new Vector3(0f, 0f, 10f));
         Run(0.5f);
         Assert.Equal(4.5f, joker.transform.position.z, 1);
+        Assert.False(joker.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
+    public void PlayerJokerTeleportsFurtherWithoutAWall()
+    {
+        GameObject joker = Local(Joker(Vector3.zero, 0f));
+        Run(0.1f);
+        joker.GetComponent<PlayerSkill>().ChangeSkill();
+        Run(3.1f);
+        Drag(joker, new Vector3(0f, 0f, 10f));
+        Run(0.5f);
+        Assert.True(joker.transform.position.z > 5.5f);
+        Assert.Equal(0f, joker.transform.position.x, 1);
         Assert.False(joker.GetComponent<Rigidbody>().isKinematic);
     }
 
@@ -74,6 +109,39 @@
     }
 
     [Fact]
+    public void PlayerJokerBombSparesATargetOutsideItsArea()
+    {
+        GameObject joker = Local(Joker(Vector3.zero, 0f));
+        GameObject target = Target("Target", new Vector3(5f, 0f, 0f));
+        GameObject far = Target("Far", new Vector3(5f, 0f, 8f));
+        Run(0.1f);
+        joker.GetComponent<PlayerSkill>().ChangeSkill();
+        joker.GetComponent<PlayerSkill>().ChangeSkill();
+        Run(3.1f);
+        Drag(joker, new Vector3(5f, 0f, 0f));
+        RunUntil(() => Health(target) < 100, 2f);
+        Assert.Equal(85, Health(target));
+        AssertUntouched(far, 1f);
+    }
+
+    [Fact]
+    public void PlayerJokerCannotBombBeforeTheCooldownEnds()
+    {
+        GameObject joker = Local(Joker(Vector3.zero, 0f));
+        GameObject target = Target("Target", new Vector3(5f, 0f, 0f));
+        Run(0.1f);
+        joker.GetComponent<PlayerSkill>().ChangeSkill();
+        joker.GetComponent<PlayerSkill>().ChangeSkill();
+        Run(0.5f);
+        Drag(joker, new Vector3(5f, 0f, 0f));
+        AssertUntouched(target, 1f);
+        Run(2f);
+        Drag(joker, new Vector3(5f, 0f, 0f));
+        RunUntil(() => Health(target) < 100, 2f);
+        Assert.Equal(85, Health(target));
+    }
+
+    [Fact]
     public void AIJokerSpotsAimsAndThrowsAtAPlayer()
     {
         GameObject joker = Arena.AIJoker(new Vector3(0f, 0f, 10f), 180f);
@@ -82,6 +150,15 @@
         Run(0.1f);
         RunUntil(() => Health(target) < 100, 5f);
         Assert.Equal(92, Health(target));
+    }
+
+    [Fact]
+    public void AIJokerHoldsItsAttacksWithoutAPlayer()
+    {
+        Arena.AIJoker(new Vector3(0f, 0f, 10f), 180f);
+        Run(4f);
+        Assert.Equal(0, Count("BounceBall(Clone)"));
+        Assert.Equal(0, Count("BallBombing(Clone)"));
     }
 
     [Fact]
@@ -120,5 +197,6 @@
         RunUntil(() => Count("BallBombing(Clone)") == 1, 4f);
         int before = Health(target);
         RunUntil(() => Health(target) <= before - 15, 2f);
+        Assert.Equal(100, Health(joker));
     }
 }
